A tagging-only root segment command can be created with no hidden segment id, or with its own id as the hidden one. The mistake then surfaces only when the command is handled, if at all. Such commands should be refused on creation with an ArgumentException.

The constructor copies isFromWordDocumentAndXBRLTaggingOnly and hiddenSegmentId into properties without ever comparing them. Yet the comment on hiddenSegmentId ties them together: when the flag is true, the id names the segment that will contain this segment's content in the final document. An empty option breaks that promise, and so does an id equal to segmentId, because a segment cannot stand in for itself.

The handler builds one segment from command.Id and another from command.HiddenSegmentId.Value. With an empty option, reading Value probably throws there, far from the caller that left the id out. With equal ids it probably ends up with two segments under one id, which is worse because nothing need fail at once. I could check in the handler, but the command is immutable and receives both values together, so its constructor is the earliest point where the contradiction is known, and the exception can name the argument at fault.

Take segmentId A with the flag true. Passing Option<Guid>.None() gives a command with an empty HiddenSegmentId today; with the checks it throws ArgumentException for hiddenSegmentId. Passing Some(A) is also accepted today and will throw the same exception type with a different message. Passing Some(B), with B different from A, still yields a command holding A and B, which is how a legitimate tagging-only segment is created.

I leave the flag-false case alone. An id supplied there is probably just unused, and refusing it could break a caller that does no harm, so both checks sit under the flag. The comments on the parameter and the property should state the stricter rule, so that readers of HiddenSegmentId know when they can rely on a value. Tests should pin both refusals, the accepted pair of distinct ids, and an empty option with the flag false. It still has to be checked that the import code always supplies a separate id when it sets the flag.

@@ -20,9 +20,23 @@
         /// <param name="linkToPreviousSectionHeader">Indicates if the segment's section should share the previous section's header.</param>
         /// <param name="linkToPreviousSectionFooter">Indicates if the segment's section should share the previous section's footer.</param>
         /// <param name="isFromWordDocumentAndXBRLTaggingOnly">Applies only to SEC V2 Full Search reports. Indicates that the segment was obtained from an imported Word document and is not part of the V2 template. It should only be used for XBRL tagging.</param>
-        /// <param name="hiddenSegmentId">Applies only to SEC V2 Full Search reports. If isFromWordDocumentAndXBRLTaggingOnly is 'true' this segment ID indicates the segment that will contain the content of this segment in the final document.</param>
+        /// <param name="hiddenSegmentId">Applies only to SEC V2 Full Search reports. If isFromWordDocumentAndXBRLTaggingOnly is 'true' this segment ID is required, must differ from segmentId, and indicates the segment that will contain the content of this segment in the final document.</param>
+        /// <exception cref="ArgumentException">isFromWordDocumentAndXBRLTaggingOnly is 'true' and hiddenSegmentId is missing or equal to segmentId.</exception>
         public AddNewRootSegmentWithoutContentCommand(Guid documentId, Guid segmentId, SegmentType segmentType, bool linkToPreviousSectionHeader, bool linkToPreviousSectionFooter, bool isFromWordDocumentAndXBRLTaggingOnly, Option<Guid> hiddenSegmentId) : base(documentId)
         {
+            if (isFromWordDocumentAndXBRLTaggingOnly)
+            {
+                if (!hiddenSegmentId.HasValue)
+                {
+                    throw new ArgumentException("A tagging-only segment requires a hidden segment id.", nameof(hiddenSegmentId));
+                }
+
+                if (hiddenSegmentId.Value == segmentId)
+                {
+                    throw new ArgumentException("The hidden segment id must differ from the id of the tagging-only segment.", nameof(hiddenSegmentId));
+                }
+            }
+
             Id = segmentId;
             SegmentType = segmentType;
             LinkToPreviousSectionHeader = linkToPreviousSectionHeader;
@@ -51,7 +65,7 @@
         public bool IsFromWordDocumentAndXBRLTaggingOnly { get; }
 
         /// <summary>
-        /// Applies only to SEC V2 Full Search reports. If isFromWordDocumentAndXBRLTaggingOnly is 'true' this segment ID indicates the segment that will contain the content of this segment in the final document.
+        /// Applies only to SEC V2 Full Search reports. If isFromWordDocumentAndXBRLTaggingOnly is 'true' this segment ID is always present, differs from Id, and indicates the segment that will contain the content of this segment in the final document.
         /// </summary>
         public Option<Guid> HiddenSegmentId { get; }
     }
